The checksum tests for reading from the cash register only ever damage the very first frame the device sends, and only one frame per read. A damaged frame in the middle of a transfer, or more than one in the same transfer, is never exercised, yet that is where a record could be lost or delivered twice. The test medium should let a test choose which incoming frames arrive with a bad checksum. Cover a bad second frame and two separate bad frames in a two-record read, expecting one NAK per bad frame and both records exactly once, in order.

The test medium can spoil a checksum on its way to the program, but only through a boolean, CorruptNextChecksum. ReadByte looks at that flag when an ETX passes, clears it, and sets corruptThis so that the following byte comes back with its low bit flipped. A flag like that can mean only the next frame. Since it clears itself at the first ETX, nothing in a test can reach the second or third frame once Exchange has started, because Exchange returns only after the transfer has ended.

The one test that uses it writes a single record, "Woda", and reads it back. With a single record there is no earlier record that could be delivered again and no later one that could be skipped. The test proves that a bad frame gets a NAK and that the record still arrives, which is worth having, but it says nothing about the state the receiving side carries from one record to the next. Losing or doubling a record after a NAK is exactly the sort of fault that needs two records to appear.

What I want is for a test to name the frames to spoil before the read starts. A method on the medium, CorruptChecksums, takes frame numbers counted from 1 at the next frame read. The medium counts each ETX it hands over and arms the existing flip when the count is among the requested numbers. A frame the device repeats after a NAK passes through the same stream and so counts again; the summary has to say so, because otherwise the numbers in a test with two bad frames look wrong.

I consider turning the boolean into a plain count of frames to spoil. That is smaller, but a count of two spoils the first frame and then its repeat, and it still cannot leave the first frame intact and hit the second. Spoiling by matching the record text inside the frame is another way, but then ReadByte has to buffer and understand frames, which is far more than a byte-level medium should do. A set of frame numbers covers the cases I need, and ReadByte stays almost as simple as it is.

Take a two-record read in which the second frame should be bad. Under the present lines, setting the flag before the read makes the first ETX arm the flip, and the second ETX finds the flag already false, so the second frame arrives intact whatever the test does. Under the new lines, with 2 requested, the first ETX raises framesRead to 1, Remove(1) returns false and the checksum passes untouched. The second ETX raises it to 2, Remove(2) returns true, and a following '6' reaches the program as '7'.

For two separate bad frames the numbers are 1 and 3. If the device opens with the first record, frame 1 is that record spoiled, frame 2 is its clean repeat, frame 3 is the second record spoiled and frame 4 is its repeat. The expected outcome is two bytes of 0x15 in Written and the list "1 Mleko 1.25", "2 Chleb 3.49". Should the device send some other frame ahead of the records, the same expectations still hold as long as it repeats that frame too, so the tests do not lean on knowing the exact sequence.

I leave out spoiling a frame together with its own repeat. The program probably gives up after some number of failed attempts, and that limit has to be checked before a test can state what should happen. The same option can express the case later, with 1 and 2.

The existing test keeps its meaning: CorruptChecksums(1) is precisely what the flag did, so its comment about the next ETX stays true and its assertions stay as they are. The flag itself can go, since it would only be a second way to ask for frame 1. A fresh call resets the counter and replaces any earlier request, so frames that pass during the preceding write cannot shift the numbering. When nobody calls it, the set is empty, Remove always returns false and every byte passes through unchanged.

The call comes from the test thread while the bytes are probably read on a thread of the service. The boolean got by without any locking, but a HashSet is less forgiving of concurrent use than a single flag, so I take a lock on the set both when filling it and when checking it. Write already locks Written in the same manner, so this fits the class.

Both new tests share the same shape, so one helper writes the two records, clears Written, requests the bad frames, reads back and checks. It pins down three things: the read ends in EOT, the number of NAKs equals the number of requested frames, and the records arrive once each and in order. The NAK count also protects the tests themselves, because a frame number that is never reached leaves the count short and fails the test instead of passing without having spoiled anything.

@@ -80,11 +80,43 @@
             medium.Written.Clear();
             // The first byte after the next ETX the program reads has its low bit flipped, so the
             // first checksum digit of the device's first frame is wrong.
-            medium.CorruptNextChecksum = true;
+            medium.CorruptChecksums(1);
 
             Session read = Exchange(Start("A#17", '0'), CommunicationDir.IN);
             Assert.Equal(1, medium.Written.Count(b => b == 0x15));
             Assert.Equal(new[] { "7 Woda 0.99" }, read.Received.Select(Show));
+        }
+
+        [Fact]
+        public void BadChecksumOnALaterFrameLosesAndRepeatsNoRecord()
+        {
+            // The first frame arrives intact, so the NAK falls inside a transfer already under way.
+            ReadBackWithBadChecksums(2);
+        }
+
+        [Fact]
+        public void EachBadChecksumInOneReadIsAnsweredWithItsOwnNak()
+        {
+            // Frame 2 is the device's repeat of frame 1, so frame 3 is the next new one.
+            ReadBackWithBadChecksums(1, 3);
+        }
+
+        /// <summary>
+        /// Writes two records and reads them back with the checksums of the given device frames
+        /// spoiled; expects one NAK for each of those frames and both records once, in order.
+        /// </summary>
+        void ReadBackWithBadChecksums(params int[] frames)
+        {
+            Exchange(Start("A#17", '1'), CommunicationDir.OUT, Record(1, "Mleko", 1.25m), Record(2, "Chleb", 3.49m));
+            // Cleared so that only bytes written during the read are counted.
+            medium.Written.Clear();
+            medium.CorruptChecksums(frames);
+
+            Session read = Exchange(Start("A#17", '0'), CommunicationDir.IN);
+            Assert.Equal(CommunicationEvenType.EOT, read.End);
+            // Also fails if a given frame was never reached and so never spoiled.
+            Assert.Equal(frames.Length, medium.Written.Count(b => b == 0x15));
+            Assert.Equal(new[] { "1 Mleko 1.25", "2 Chleb 3.49" }, read.Received.Select(Show));
         }
 
         [Fact]
@@ -322,19 +354,34 @@
             return session;
         }
 
-        /// <summary>A TCP medium to the stand-in that records what the program writes and can spoil one checksum it reads.</summary>
+        /// <summary>A TCP medium to the stand-in that records what the program writes and can spoil chosen checksums it reads.</summary>
         class TestMedium : ICommunicationMedium
         {
             readonly TcpClient client;
             readonly NetworkStream stream;
             public List<byte> Written = new List<byte>();
-            public bool CorruptNextChecksum;
+            readonly HashSet<int> framesToSpoil = new HashSet<int>();
+            int framesRead;
             bool corruptThis;
 
             public TestMedium(string host, int port)
             {
                 client = new TcpClient(host, port);
                 stream = client.GetStream();
+            }
+
+            /// <summary>
+            /// Spoils the checksums of the given frames, counted from 1 at the next frame read. A
+            /// frame the device repeats counts again; a new call replaces the earlier one.
+            /// </summary>
+            public void CorruptChecksums(params int[] frames)
+            {
+                lock (framesToSpoil)
+                {
+                    framesRead = 0;
+                    framesToSpoil.Clear();
+                    framesToSpoil.UnionWith(frames);
+                }
             }
 
             public AutoResetEvent InputEvent { get { return null; } }
@@ -349,12 +396,12 @@
                     // Flips the low bit, so '6' becomes '7' and the checksum no longer matches.
                     return b ^ 1;
                 }
-                // Only the first ETX after CorruptNextChecksum is set arms the flip, which falls
-                // on the byte after it.
-                if (CorruptNextChecksum && b == 0x03)
+                // Each ETX ends a frame; that of a frame to spoil arms the flip, which falls on
+                // the byte after it.
+                if (b == 0x03)
                 {
-                    CorruptNextChecksum = false;
-                    corruptThis = true;
+                    lock (framesToSpoil)
+                        corruptThis = framesToSpoil.Remove(++framesRead);
                 }
                 return b;
             }
